Stop modes that also let the button end the log are separate values, not flags. Any code that wants to know whether the button works must therefore check StopOnButton and every combined value itself. The same holds for finding the condition that remains once the button is set aside, and for telling which sensor a start or stop limit belongs to. Please give callers one place in the common interfaces that answers these three questions for any mode, aliases included. Existing names, numbers and interface members must stay as they are, and the comments should point to the answers.

The stop mode packs two facts into one number. A value such as StopAtTimeOrWhenButtonPressed says that the log ends at a time and also that the button may end it, yet the enum offers no way to take those facts apart. The comment above the combined values admits this: it tells the reader to check StopOnButton and each of the combined values, since none of them is a bitwise union. That is an instruction to write a long list by hand wherever the question comes up.

The hand-written list is easy to get wrong, and the tempting shortcut is worse. The summary gives StopAtTimeOrWhenButtonPressed as 15 and StopOnButton as 5, so masking 15 with 5 gives 5 and looks like a working flag test. StopWhenFullOrWhenButtonPressed comes just before it and is 14; masking that with 5 gives 4, so the same test says the button does not work. StopWhenGoesAboveTemperatureSensorFour is 13, has no button at all, and masks to 5. The shortcut fails in both directions, and nothing in the type system warns about it.

The second question is what remains when the button is set aside. Somebody who shows LogStopsAutomaticallyAt or StopAfterXReadings wants to know whether the log ends by time or by count, and for each of those there are two modes to compare against. Forgetting the combined one compiles cleanly and simply treats the mode as something else.

The third question is about the sensor. StartWhenPassingLimit and StopWhenPassingLimit are each a single ReadingValue, which carries a number and units but no sensor. The sensor is named only inside the mode, as one of four words in an enum member, and on the stop side each of those members has a combined twin. So whoever wants to pair a limit with its sensor has to spell out eight start values or sixteen stop values.

I want one static class, LoggerModes, beside the enums, with StopsOnButton, WithoutButton and GetLimitSensorNumber, the last one for both start and stop modes. The knowledge belongs next to the members it describes, because whoever adds another combined value then has the matching table in the same place.

I rule out turning StopModeEnum into real flags. That would be the cleanest model on paper, but it changes the numbers, and those numbers may well be held in saved settings or compiled into other assemblies. I also rule out new members on ILoggerSettings. IWriteableLoggerSettings extends it, and every class that implements either would stop compiling until it supplied answers that depend on nothing but the mode. Functions that take the mode cost existing implementers nothing.

I keep them as ordinary static methods and not extension methods. The calls read a little longer, but they ask nothing extra of the target framework and cannot quietly compete with a method of the same name brought in from another namespace. The class name is new to this namespace as far as I know; a quick build of the whole solution should confirm that nothing else claims it.

WithoutButton is the centre of the design. It lists the eleven combined values and maps each to its plain counterpart, and it returns everything else unchanged. The other stop answers build on it. StopsOnButton is true when the mode is StopOnButton or when WithoutButton gives back something different. The stop overload of GetLimitSensorNumber reduces the mode first and then needs only the eight plain limit values. The pairing is therefore written once, and the answers cannot drift apart.

I write the mapping as a switch although subtraction would look shorter. The combined values do not sit at one constant distance from their counterparts: StopAtTimeOrWhenButtonPressed is 15 and StopAtTime is 3, while StopWhenGoesAboveTemperatureSensorFourOrWhenButtonPressed is 24 and its plain form is 13. That is twelve in one case and eleven in the other, because StopOnButton lies in between. An offset would need a special case and would depend on declaration order, whereas the switch depends only on names.

Two inputs show the effect. For StopAtTimeOrWhenButtonPressed, a caller today who compares with StopAtTime gets false, since 15 is not 3, and one who compares with StopOnButton gets false too. With the new class, StopsOnButton gives true and WithoutButton gives StopAtTime. For StopWhenGoesAboveTemperatureSensorFour, the mask test wrongly reports a button, while StopsOnButton gives false and GetLimitSensorNumber gives 4.

Some modes need a deliberate answer. StopOnButton has no other condition behind it, so WithoutButton returns it as it stands instead of inventing Unknown or NeverStop; a caller who cares can test for it directly. Manual is a distinct value, and StopSoftware is another name for it, so StopsOnButton gives false there. StopSoftwareOrButton sounds like a combined mode but is an alias of StopOnButton, so it behaves exactly like StopOnButton. I say so in the alias comment, because the name invites a wrong guess.

Aliases otherwise need no work. They share the number of a distinct value, so a switch over the distinct names already covers them, and adding an alias as its own case beside its target would not compile. US_TempLimitPlusFullMemory, for instance, is the combined sensor-one rising mode, so it gives true for the button and 1 for the sensor. On the start side the falling and rising aliases all land on sensor one, which includes the loosely named TemperatureRange and TemperatureThreshold.

Sensor numbers run from 1 to 4, as the member names count them, and 0 means that the mode waits on no sensor. I prefer that to a zero-based index, since 0 would then mean both the first sensor and, by accident, an unset answer. Whether number 1 is the first element of Sensors is probably true, but the interface does not promise it, so the new comments do not either. Numbers outside the enums fall through to the defaults: WithoutButton returns them untouched, StopsOnButton gives false and the sensor number is 0. A settings view can therefore meet an unfamiliar mode without an exception.

A test should pin all eleven pairs by name, check that WithoutButton applied twice equals applying it once, and walk every distinct stop value so that exactly twelve of them report the button. It should also check the eight start limits and sixteen stop limits against their sensor numbers, and cover Unknown, Manual, StopOnButton, NeverStop and one number outside the enum. The comments change along with the code: the advice to check each combined value by hand gives way to a pointer to StopsOnButton, while the warning that the values are not bitwise unions stays, because it remains true. Nothing an existing caller uses changes its name, number or type.

@@ -3,7 +3,8 @@
  * Start and stop times use DateTimeOrNotSpecified, so an unset time is marked by its State and not
  * by null. Limits use ReadingValue, which carries its own units. Both enums give a block of
  * distinct values followed by many aliases; an alias adds no behaviour and only maps another name
- * onto one of those values.
+ * onto one of those values. LoggerModes, after the enums, answers the questions that span several
+ * values: whether the button stops the log, what else stops it, and which sensor a limit is for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
         /// DateTime.MinValue with the invalid-value state.
         /// </summary>
         DateTimeOrNotSpecified LogStartsAutomaticallyAt {get;}
+        /// <summary>
+        /// StopAtTime and StopAtTimeOrWhenButtonPressed both stop at a time;
+        /// LoggerModes.WithoutButton gives StopAtTime for either.
+        /// </summary>
         DateTimeOrNotSpecified LogStopsAutomaticallyAt {get;}
+        /// <summary>
+        /// StopAtXReadings and StopAtXReadingsOrWhenButtonPressed both stop by reading count;
+        /// LoggerModes.WithoutButton gives StopAtXReadings for either.
+        /// </summary>
         Int32 StopAfterXReadings { get; }
         StartModeEnum StartMode { get; }
+        /// <summary>
+        /// One value can stand for two ways to stop. LoggerModes.StopsOnButton says whether the
+        /// button is one of them, and LoggerModes.WithoutButton gives the other.
+        /// </summary>
         StopModeEnum StopMode { get; }
         /// <summary>
         /// An array of sensor settings; its elements are ISensorSettings, so they are read-only
@@ -36,7 +49,9 @@
         ISensorSettings[] Sensors { get; }
         /// <summary>
         /// Each limit is a ReadingValue, so its Units field says whether the number is in °C, °F or
-        /// %RH, or marks a special state such as Disabled.
+        /// %RH, or marks a special state such as Disabled. The limit does not say which sensor it
+        /// is for; the mode does, and LoggerModes.GetLimitSensorNumber reads it from StartMode or
+        /// StopMode.
         /// </summary>
         ReadingValue StartWhenPassingLimit { get; }
         ReadingValue StopWhenPassingLimit { get; }
@@ -73,7 +88,8 @@
         /// <summary>
         /// Every member from here on is an alias of one of the first fifteen values. Because
         /// aliases share a number, a switch cannot list both Manual and StartOnButtonWithDelay as
-        /// separate cases, and turning a value back into a name may give any of its aliases.
+        /// separate cases, and turning a value back into a name may give any of its aliases. For
+        /// the same reason LoggerModes lists only the distinct names and still covers every alias.
         /// </summary>
         Manual = StartOnButtonWithDelay,
         InTimeDelay = StartOnButtonWithDelay,
@@ -113,7 +129,7 @@
         StartOnFixedDateTime = StartAtTime,
         /// <summary>
         /// The falling and rising aliases map only onto sensor one's below value (4) and above
-        /// value (5).
+        /// value (5), so LoggerModes.GetLimitSensorNumber gives 1 for all of them.
         /// </summary>
         FallingThrough = StartWhenGoesBelowTemperatureSensorOne,
         CommencedOnTargetTemperatureFalling = StartWhenGoesBelowTemperatureSensorOne,
@@ -130,7 +146,8 @@
     /// <summary>
     /// Distinct values run from Unknown = 0 to UntilTime = 34. The combined OrWhenButtonPressed
     /// members are separate values, not flag bits; for example, StopAtTimeOrWhenButtonPressed is
-    /// 15, while StopAtTime is 3 and StopOnButton is 5.
+    /// 15, while StopAtTime is 3 and StopOnButton is 5. A new combined member also needs a case in
+    /// LoggerModes.WithoutButton.
     /// </summary>
     public enum StopModeEnum
     {
@@ -149,8 +166,8 @@
         StopWhenGoesBelowTemperatureSensorFour,
         StopWhenGoesAboveTemperatureSensorFour,
         /// <summary>
-        /// To test whether a mode lets the button stop the log, check StopOnButton and each of
-        /// these combined values, since none of them is a bitwise union.
+        /// To test whether a mode lets the button stop the log, call LoggerModes.StopsOnButton.
+        /// Do not mask with StopOnButton, since none of these combined values is a bitwise union.
         /// </summary>
         StopWhenFullOrWhenButtonPressed,
         StopAtTimeOrWhenButtonPressed,
@@ -175,7 +192,8 @@
         UntilTime,
         /// <summary>
         /// Aliases start here; StopsWhenPowerRemoved shares NeverStop's value 31, and Endless and
-        /// WhenBatteryRunsout share StopWhenFull's value 2.
+        /// WhenBatteryRunsout share StopWhenFull's value 2. StopSoftwareOrButton is StopOnButton
+        /// itself and not a combined value, so LoggerModes.WithoutButton leaves it as it is.
         /// </summary>
         StopsWhenPowerRemoved = NeverStop,
         US_Immediate = Manual,
@@ -218,4 +236,107 @@
         StopAfterXReadingsOrButton = StopAtXReadingsOrWhenButtonPressed,
         US_TempLimitPlusFullMemory = StopWhenGoesAboveTemperatureSensorOneOrWhenButtonPressed
     }
+
+    /// <summary>
+    /// Answers questions about a start or stop mode that depend on several enum values. A mode that
+    /// a question does not concern, or a number outside the enums, gets the neutral answer and
+    /// never an exception.
+    /// </summary>
+    public static class LoggerModes
+    {
+        /// <summary>
+        /// True for StopOnButton and for every OrWhenButtonPressed value. Manual is a value of its
+        /// own and gives false.
+        /// </summary>
+        public static Boolean StopsOnButton(StopModeEnum mode)
+        {
+            return mode == StopModeEnum.StopOnButton || WithoutButton(mode) != mode;
+        }
+
+        /// <summary>
+        /// Gives the condition that is left when the button is set aside, for example StopAtTime
+        /// for StopAtTimeOrWhenButtonPressed. Every other mode comes back unchanged, and so does
+        /// StopOnButton, which has no other condition.
+        /// </summary>
+        public static StopModeEnum WithoutButton(StopModeEnum mode)
+        {
+            switch (mode)
+            {
+                case StopModeEnum.StopWhenFullOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenFull;
+                case StopModeEnum.StopAtTimeOrWhenButtonPressed:
+                    return StopModeEnum.StopAtTime;
+                case StopModeEnum.StopAtXReadingsOrWhenButtonPressed:
+                    return StopModeEnum.StopAtXReadings;
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorOneOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesBelowTemperatureSensorOne;
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorOneOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesAboveTemperatureSensorOne;
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorTwoOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesBelowTemperatureSensorTwo;
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorTwoOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesAboveTemperatureSensorTwo;
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorThreeOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesBelowTemperatureSensorThree;
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorThreeOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesAboveTemperatureSensorThree;
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorFourOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesBelowTemperatureSensorFour;
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorFourOrWhenButtonPressed:
+                    return StopModeEnum.StopWhenGoesAboveTemperatureSensorFour;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the sensor whose limit starts the log, 1 to 4 as in the member
+        /// names, or 0 if the mode does not wait for a sensor.
+        /// </summary>
+        public static Int32 GetLimitSensorNumber(StartModeEnum mode)
+        {
+            switch (mode)
+            {
+                case StartModeEnum.StartWhenGoesBelowTemperatureSensorOne:
+                case StartModeEnum.StartWhenGoesAboveTemperatureSensorOne:
+                    return 1;
+                case StartModeEnum.StartWhenGoesBelowTemperatureSensorTwo:
+                case StartModeEnum.StartWhenGoesAboveTemperatureSensorTwo:
+                    return 2;
+                case StartModeEnum.StartWhenGoesBelowTemperatureSensorThree:
+                case StartModeEnum.StartWhenGoesAboveTemperatureSensorThree:
+                    return 3;
+                case StartModeEnum.StartWhenGoesBelowTemperatureSensorFour:
+                case StartModeEnum.StartWhenGoesAboveTemperatureSensorFour:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the sensor whose limit stops the log, 1 to 4, or 0 if there is none.
+        /// A combined value gives the same number as its plain counterpart.
+        /// </summary>
+        public static Int32 GetLimitSensorNumber(StopModeEnum mode)
+        {
+            switch (WithoutButton(mode))
+            {
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorOne:
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorOne:
+                    return 1;
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorTwo:
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorTwo:
+                    return 2;
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorThree:
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorThree:
+                    return 3;
+                case StopModeEnum.StopWhenGoesBelowTemperatureSensorFour:
+                case StopModeEnum.StopWhenGoesAboveTemperatureSensorFour:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
